The call tests show that a call ends correctly, but not that the client is still usable afterwards. After a hang-up by either side, a caller's cancel, a busy callee or a cancelled outbound call, the test stops, so a client that can take only one call would still pass. It is also unproven that two offered calls on one client stay apart, or that two clients on one server each get only their own calls. Please cover these situations. A softphone user would notice such faults on the second call, not the first.

The call tests I am looking at share one shape: one client handles one call, the expected closing event arrives, and `sipp.AssertSucceeded()` confirms the scripted peer's side. That proves the ending itself. It says nothing about the state in which the ending leaves the client, and that state decides whether the next call works.

The caller's cancel shows the gap well. The test initialises the offered call, waits for `CallDropped` with the message "RequestTerminated", checks the peer and is finished. Suppose the client kept that call as its current one and turned away every later INVITE. Under the present lines the message still equals "RequestTerminated", the peer has still had its reply, and the test passes. With a further call following, no new `CallNewEventArgs` reaches the collector, so the wait for it cannot be met and the test fails where the fault lies.

The other endings have the same weakness. The answered call stops after its BYE, the busy callee after "BusyHere", and the cancelled outbound call after "CANCEL" and "RequestTerminated". Each probably takes a different path through the client's clean-up, so proving one of them does not prove the rest. I therefore want the follow-up after each of these endings rather than in a single extra test that picks one.

What should the further call do? The redirect test already gives the shortest complete life of an inbound call: the offer arrives, `RedirectCall` is issued, `CallRedirected` is reported and the peer succeeds. It needs no SDP of ours and no dialogue to tear down, yet it passes through offering, addressing by ID and reporting. Answering the further call in full would be slower and would mostly repeat what the answered-call theory covers.

The steps recur in every place, so they belong in one helper, `FurtherCall.AssertRedirected`. It takes the `ServerFixture`, the user to call, the collector already subscribed to `OnCall`, and an action that issues the redirect. I pass an action instead of the client because the helper then depends only on the fixture, the collector and the event types, and the client's command stays readable in the test. The helper starts `uac_call.xml` itself, so the subscription is always in place before the INVITE goes out.

The order inside each test matters. The further call starts only after the first scenario's `AssertSucceeded`, the same point at which the redirect test issues its second redirect and expects an error. By then the first peer has finished its part, so a failure in the follow-up points at the client and not at two exchanges overlapping by accident. The existing checks keep their place and their expected texts.

The helper returns the offer it handled, and the tests compare its ID with that of the finished call. For example, if the first call has ID X and the client wrongly offered the next one under X again, a redirect might still go through and look right; `Assert.NotEqual` catches it. The busy test passes its guid straight into `MakeCall` and keeps no variable for it, so there I leave the comparison out and rely on the offer and the redirect alone.

In the two outbound tests the client has no `OnCall` subscriber, because nothing calls in. I subscribe a collector once the outbound part is over, right before the further call. The server's own peer in those tests is the scenario that rejects the call, and the further call comes from a separate peer to `fixture.Port`. The two do not compete for a role, even though the first peer object is disposed only at the end of the test.

Sequential calls do not show that two calls open at once are kept apart, so that gets a case of its own. The first call is initialised and pre-answered, then a second one is offered and redirected while the first still rings. After that the first is answered, established and hung up through its own ID. If the redirect hit the wrong call, the first call could no longer reach `CallEstablished`, or the second peer would not finish properly.

I start the second peer only after the first offer has arrived. Starting both together would leave open which offer belongs to which peer, and the test would have to guess. The cost is that the first caller rings for as long as the second exchange takes. That should be short, but whether the scenario tolerates a much longer wait on a slow machine still has to be checked. This case also assumes that a client may hold several calls; the commands all name a call ID, so that is probably intended.

The case with two clients is about routing. Both are generated on the same server as "alice" and "bob", and each is called once. Waiting for an expected offer cannot reveal an unwanted one, so I also count the `CallNewEventArgs` each client receives. If the server offered every call to every client, both collectors would still be served, but the counts would be 2 and 2 instead of 1 and 1.

I read those counts only after both calls have run to their end, since checking for absence immediately after an offer would be a race. The counting handler is subscribed ahead of the collector, so a client's own call should be counted before the waiting test goes on. It looks at the event's type because `OnCall` might carry other events too, and only offers matter here. The calls run one after the other, so a plain counter is enough.

I considered folding everything into one long test that walks a single client through every ending in turn. It would need only one server, but the first failure would hide the others, and the outbound endings need the server pointed at a different peer. Extending the existing tests costs one more peer run each and keeps every ending tied to its own name. For the answered-call theory the follow-up runs in both variants, so a hang-up from either side is covered.

The opening comment says that each test ends with the scenario's `AssertSucceeded`. That stops being accurate once some of them go on with a further call, so it has to describe the new order and mention the cases with parallel calls and a second client. Everything else stays inside the tests: no new scenario file is needed, because `uac_call.xml` already serves both an answered and a redirected call, and nothing in the client or the server changes.

@@ -5,7 +5,9 @@
  * ServerFixture provides a started server whose second argument is the port of the peer it sends
  * its own requests to, and a free port there means nobody answers. Client commands report through
  * callbacks that are collected in Events and awaited by type or event kind. Each test checks the
- * client's side first and ends with the scenario's AssertSucceeded.
+ * client's side first and then the scenario's AssertSucceeded. Where a call has ended, FurtherCall
+ * may send the same client one more to show that it is still usable. Further cases have two calls
+ * open on one client and two clients on one server.
  */
 using System;
 using CALBEREL.Atlas.SipB2Bua;
@@ -108,6 +110,28 @@
                 var args = started.WaitFor<StartEventArgs>();
                 Assert.False(args.Started);
                 Assert.Equal("SipServer is not started!", args.Message);
+            }
+        }
+    }
+
+    /// <summary>A complete inbound call, for tests whose client has to take one more.</summary>
+    internal static class FurtherCall
+    {
+        /// <summary>
+        /// Calls a_user, waits for the offer in a_offered, lets a_redirect redirect it and returns the
+        /// offer. a_offered must already be subscribed to the client's OnCall.
+        /// </summary>
+        internal static CallNewEventArgs AssertRedirected(ServerFixture a_fixture, string a_user, Events a_offered,
+            Action<Events, CallNewEventArgs> a_redirect)
+        {
+            using (var sipp = new SippPeer("uac_call.xml", false, a_fixture.Port, a_user))
+            {
+                var call = a_offered.WaitFor<CallNewEventArgs>();
+                var events = new Events();
+                a_redirect(events, call);
+                events.WaitFor(EnumEventArgsType.CallRedirected);
+                sipp.AssertSucceeded();
+                return call;
             }
         }
     }
@@ -167,6 +191,11 @@
                         Assert.IsType<CallDroppedEventArgs>(dropped);
                     }
                     sipp.AssertSucceeded();
+
+                    // Whoever hung up, the client takes the next call, under an ID of its own.
+                    var further = FurtherCall.AssertRedirected(fixture, "alice", offered,
+                        (reports, offer) => client.RedirectCall(reports.Add, offer.ID, "4712").Wait());
+                    Assert.NotEqual(call.ID, further.ID);
                 }
             }
         }
@@ -213,6 +242,11 @@
                     client.InitInboundCall(events.Add, call.ID).Wait();
                     Assert.Equal("RequestTerminated", events.WaitFor(EnumEventArgsType.CallDropped).Message);
                     sipp.AssertSucceeded();
+
+                    // The cancelled call does not block the next one.
+                    var further = FurtherCall.AssertRedirected(fixture, "alice", offered,
+                        (reports, offer) => client.RedirectCall(reports.Add, offer.ID, "4712").Wait());
+                    Assert.NotEqual(call.ID, further.ID);
                 }
             }
         }
@@ -239,6 +273,66 @@
                     client.RedirectCall(events.Add, call.ID, "4712").Wait();
                     events.WaitFor(EnumEventArgsType.Error);
                 }
+            }
+        }
+
+        [Fact]
+        public void SecondOfferedCallLeavesTheRingingOneAlone()
+        {
+            using (var fixture = new ServerFixture(false, SippPeer.FreePort()))
+            {
+                var client = fixture.Server.GenerateSipClientAsync("alice", "secret", null, "Alice", 20000).Result;
+                var offered = new Events();
+                client.OnCall += offered.Add;
+                using (var sipp = new SippPeer("uac_call.xml", false, fixture.Port, "alice"))
+                {
+                    var first = offered.WaitFor<CallNewEventArgs>();
+                    var events = new Events();
+                    client.InitInboundCall(events.Add, first.ID).Wait();
+                    events.WaitFor(EnumEventArgsType.CALL_INITIATED);
+                    client.PreAnswerCall(events.Add, first.ID, "v=0\r\n", new System.Collections.Generic.List<string> { "X-calberel-spMobile: false" }).Wait();
+                    Assert.Equal("SessionProgress", events.WaitFor(EnumEventArgsType.FinalResponse).Message);
+
+                    // The second call comes and is redirected while the first one still rings.
+                    var second = FurtherCall.AssertRedirected(fixture, "alice", offered,
+                        (reports, offer) => client.RedirectCall(reports.Add, offer.ID, "4712").Wait());
+                    Assert.NotEqual(first.ID, second.ID);
+
+                    // The first call can still be answered and hung up under its own ID.
+                    client.AnswerCall(events.Add, first.ID, "v=0\r\n").Wait();
+                    events.WaitFor(EnumEventArgsType.CallEstablished);
+                    client.DropCall(events.Add, first.ID).Wait();
+                    Assert.Equal("BYE", events.WaitFor(EnumEventArgsType.Cxfr).Message);
+                    sipp.AssertSucceeded();
+                }
+            }
+        }
+
+        [Fact]
+        public void CallReachesOnlyTheClientItIsAddressedTo()
+        {
+            using (var fixture = new ServerFixture(false, SippPeer.FreePort()))
+            {
+                var alice = fixture.Server.GenerateSipClientAsync("alice", "secret", null, "Alice", 20000).Result;
+                var bob = fixture.Server.GenerateSipClientAsync("bob", "secret", null, "Bob", 20000).Result;
+                var offeredToAlice = new Events();
+                var offeredToBob = new Events();
+                var aliceCalls = 0;
+                var bobCalls = 0;
+                // Counted before collected, so a call waited for is already in the count.
+                alice.OnCall += a => { if (a is CallNewEventArgs) aliceCalls++; };
+                alice.OnCall += offeredToAlice.Add;
+                bob.OnCall += a => { if (a is CallNewEventArgs) bobCalls++; };
+                bob.OnCall += offeredToBob.Add;
+
+                FurtherCall.AssertRedirected(fixture, "alice", offeredToAlice,
+                    (reports, offer) => alice.RedirectCall(reports.Add, offer.ID, "4712").Wait());
+                FurtherCall.AssertRedirected(fixture, "bob", offeredToBob,
+                    (reports, offer) => bob.RedirectCall(reports.Add, offer.ID, "4712").Wait());
+
+                // Checked after both calls are over: neither client saw the other's.
+                Assert.Equal(1, aliceCalls);
+                Assert.Equal(1, bobCalls);
             }
         }
     }
@@ -303,6 +397,12 @@
                 // the text the softphone call compares to show busy
                 Assert.Equal("BusyHere", events.WaitFor(EnumEventArgsType.Error).Message);
                 sipp.AssertSucceeded();
+
+                // After the failed attempt the client can still be called itself.
+                var offered = new Events();
+                client.OnCall += offered.Add;
+                FurtherCall.AssertRedirected(fixture, "alice", offered,
+                    (reports, offer) => client.RedirectCall(reports.Add, offer.ID, "4712").Wait());
             }
         }
 
@@ -326,6 +426,13 @@
                 Assert.Equal("CANCEL", dropped.WaitFor(EnumEventArgsType.Cxfr).Message);
                 Assert.Equal("RequestTerminated", events.WaitFor(EnumEventArgsType.Error).Message);
                 sipp.AssertSucceeded();
+
+                // The cancelled attempt leaves the client free for an inbound call.
+                var offered = new Events();
+                client.OnCall += offered.Add;
+                var further = FurtherCall.AssertRedirected(fixture, "alice", offered,
+                    (reports, offer) => client.RedirectCall(reports.Add, offer.ID, "4712").Wait());
+                Assert.NotEqual(id, further.ID);
             }
         }
     }
